Cross section layers can end up with a name the map already uses. Numbering starts again at 1 in every session, so a map saved with "Cross section 1" to "Cross section 3" gets a second "Cross section 1" from the next sketch, and the layers can't be told apart. The layer can also land in another map if the user switches views while the sketch is being processed. A finished line should get a layer in the map it was sketched in, numbered above every cross section layer there, including grouped ones. A failed layer creation should not use up a number.

The layer name comes from `idCounter`, a static int that starts at 1 and is raised by one each time `CreateGraphicsLayer` builds a name. Its own comment says that names are not checked against existing layers. So the counter only knows what this process has drawn, while layers in a map can outlive the process when the project is saved.

Take a map saved with "Cross section 1", "Cross section 2" and "Cross section 3". In a fresh session `idCounter` is 1, so the first sketch produces "Cross section 1" again, the next "Cross section 2", and the one after that "Cross section 3". Only the fourth sketch gets a new name. In the contents list the user then sees pairs of identical names for different lines, which defeats the point of numbering them.

There is a second weakness in the same few lines. `CreateGraphicsLayer` reads `ActiveMapView.Map` inside the queued work, and `OnSketchCompleteAsync` only gets there after awaiting the overlay and notifying `GroundModelModule`. If the user activates another map view in that window, the layer goes into whatever map is active by then. That matters for the naming too: a name is only free relative to one particular map, so I have to know for certain which map that is before I look for a free number.

I therefore settle the map first. `OnSketchCompleteAsync` takes `ActiveMapView.Map` before its first await, while the view in which the line was just finished should still be the active one, and passes it on. The order of the visible steps stays as it is: overlay, then module notification, then layer. The comment above the method describes that order, so it needs to mention the map as well.

`CreateGraphicsLayer` is protected, so a derived tool could be calling it with only a geometry. I don't expect one, but keeping that call working costs little: the map becomes an optional second parameter, and when it is left out the method falls back to the active map. The fallback is resolved at the start of the method and not in the queued work, which also narrows the window for a view switch on that route.

For the number I consider two approaches. The simplest is to raise the counter until the name is free. That avoids duplicates, but it fills gaps: in a map holding "Cross section 2" and "Cross section 5", a fresh session would hand out 1, 3, 4 and then 6. A newer line would carry a lower number than an older one, and users tend to read these numbers as the order of drawing. Going above the highest number present avoids that.

So a small helper, `NextLayerNumber`, starts from `idCounter` and walks the layers of the target map. Whenever a layer carries our prefix followed by a number at or above the current candidate, the candidate becomes that number plus one. With saved layers 1, 2 and 3 the candidate goes 1, 2, 3, 4 and the sketch becomes "Cross section 4". If the list arrives as 3, 2, 1, the candidate jumps straight to 4 and the other two leave it alone, so the layer order makes no difference. With 2 and 5 present the result is 6.

Starting from `idCounter` keeps the session-wide counting that exists today. In a map without cross section layers, a fresh session still begins with "Cross section 1". If the user then moves to a second, empty map, the next line is "Cross section 2" and not another 1, exactly as now. One consequence is that a map with high saved numbers lifts the counter for the rest of the session, in other maps too. I find that acceptable, since the promise is uniqueness and rising order, not a dense sequence per map.

I scan with `GetLayersAsFlattenedList` and not only the top-level layers, because users do tidy cross sections into group layers. A scan of the top level alone would miss a grouped "Cross section 7" and could hand out 7 again. The flattened list returns nested layers as well, which is what a uniqueness check needs.

Reading the number out of a name has to be strict. The name must start with exactly "Cross section ", compared ordinally, and the rest must be digits only, which `NumberStyles.None` with the invariant culture enforces. A layer the user has renamed to "Cross section 3 old" or "Cross section A" is ignored, and rightly so, as it can't equal a generated name. A digit string too large for an int fails to parse and is ignored too. A layer named with exactly the largest int would wrap the candidate around, and I leave that case alone because nobody reaches it by drawing.

The prefix is now needed in two places, once to build the name and once to recognise it. If those drifted apart the check would silently stop working, so it becomes one constant, trailing blank included. The text of the generated names does not change.

Timing deserves some care. Today the counter is raised before the queued work begins, so a number is spent even when creating the layer fails. I move the choice of the number, the creation of the layer and the update of the counter into the same `QueuedTask.Run` body. Queued work runs one item at a time, so two sketches finished in quick succession can't both pick the same number. The counter moves on only after `CreateLayer` returns, which means a failed creation leaves no gap. It moves before `AddElement`, because from that moment the layer with that name exists, whatever happens to the line graphic.

The scan costs one pass over the map's layers per finished sketch, next to creating a layer, so I see no reason to cache anything. A remembered set of names would in fact go wrong as soon as the user renames, deletes or pastes a layer. Looking at the map each time is both simpler and right.

A test needs a host with a real map, so it probably has to be an integration test or a manual check. It should pin down that saved layers 1 to 3 lead to "Cross section 4", that a gap as in 2 and 5 leads to 6, that a grouped layer counts, and that a renamed one like "Cross section 9 draft" does not. It should also show that a fresh session in an empty map still gives "Cross section 1", that two sketches in a row get consecutive numbers, and that switching views right after finishing a line leaves the layer in the map where the line was drawn.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -25,8 +26,15 @@
         private CIMLineSymbol _lineSymbol;
 
         /// <summary>
-        /// Static, so layer names keep counting across tool instances for the whole session. Names
-        /// are not checked against existing layers.
+        /// Fixed start of every layer name. The number follows directly, so the trailing blank is
+        /// part of it.
+        /// </summary>
+        private const string LayerNamePrefix = "Cross section ";
+
+        /// <summary>
+        /// Lowest number the next layer may get. Static, so layer names keep counting across tool
+        /// instances for the whole session. Layers that are already in the target map can push the
+        /// number higher, see <see cref="NextLayerNumber"/>. Only used inside QueuedTask.Run.
         /// </summary>
         private static int idCounter = 1;
         /// <summary>
@@ -59,38 +67,48 @@
         }
 
         /// <summary>
-        /// The overlay is added first, then the module is notified, and only then is a graphics
-        /// layer created. Returning true marks the sketch as handled.
+        /// The map is noted before anything else, because the user can switch to another view while
+        /// the later steps run. Then the overlay is added, the module is notified, and only after
+        /// that is a graphics layer created. Returning true marks the sketch as handled.
         /// </summary>
         protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
         {
+            // The layer belongs in the map the line was sketched in
+            var sketchMap = ActiveMapView.Map;
+
             _graphic = await AddOverlayAsync(geometry, _lineSymbol.MakeSymbolReference());
             // Notify the GroundModel module directly
             GroundModelModule.Current.OnSketchComplete(geometry);
 
             // Create a GraphicsLayer with the completed sketch
-            await CreateGraphicsLayer(geometry);
+            await CreateGraphicsLayer(geometry, sketchMap);
 
             return true;
         }
 
         /// <summary>
-        /// Every completed sketch adds a new graphics layer. Layer creation and element edits run
-        /// inside QueuedTask.Run.
-        /// </summary>
-        protected async Task<bool> CreateGraphicsLayer(Geometry geometry)
-        {
-            // Create an in-memory layer if desired
-            string gl_name = $"Cross section {idCounter++}";
-
-            var gl_param =
-                         new GraphicsLayerCreationParams { Name = gl_name };
+        /// Every completed sketch adds a new graphics layer to the given map, or to the active map
+        /// when none is given. Choosing the number, creating the layer and adding the element run
+        /// in one QueuedTask.Run, so two sketches cannot pick the same number.
+        /// </summary>
+        protected async Task<bool> CreateGraphicsLayer(Geometry geometry, Map map = null)
+        {
+            var targetMap = map ?? ActiveMapView.Map;
 
             await QueuedTask.Run(() =>
             {
-                var map = ActiveMapView.Map;
+                // Create an in-memory layer if desired
+                int number = NextLayerNumber(targetMap);
+                string gl_name = $"{LayerNamePrefix}{number}";
+
+                var gl_param =
+                             new GraphicsLayerCreationParams { Name = gl_name };
+
                 var activeMapGlayer =
-                    LayerFactory.Instance.CreateLayer<GraphicsLayer>(gl_param, map);
+                    LayerFactory.Instance.CreateLayer<GraphicsLayer>(gl_param, targetMap);
+
+                // The number is only used up once the layer exists
+                idCounter = number + 1;
 
                 // Construct a CIMLineGraphic from the geometry
                 var geom = geometry as Polyline;
@@ -108,6 +126,47 @@
         }
 
         /// <summary>
+        /// Returns the number for the next layer in the map. It is never below the session counter
+        /// and always above the highest number among the cross section layers in the map. Call it
+        /// inside QueuedTask.Run.
+        /// </summary>
+        private static int NextLayerNumber(Map map)
+        {
+            int next = idCounter;
+
+            // The flattened list also holds layers that were moved into group layers
+            foreach (var layer in map.GetLayersAsFlattenedList())
+            {
+                if (TryGetLayerNumber(layer.Name, out int number) && number >= next)
+                {
+                    next = number + 1;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the number from a layer name. Only names made of the prefix and plain digits
+        /// count, because no other name can clash with a generated one.
+        /// </summary>
+        private static bool TryGetLayerNumber(string layerName, out int number)
+        {
+            number = 0;
+
+            if (!layerName.StartsWith(LayerNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return int.TryParse(
+                layerName.Substring(LayerNamePrefix.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        /// <summary>
         /// The marker is listed before the stroke, so the red circles draw above the 2-point red
         /// line, at every vertex and at both ends.
         /// </summary>
